The remove-property instruction can remove only one property each time it is used. Clearing several properties from one object means repeating the element with the same object expression, and a set of names known only at run time needs a surrounding loop that changes the context item.

Let the element take a `names` attribute holding an XPath expression that yields any number of property names, all removed from the same object in sequence order. An empty sequence removes nothing. Giving both `name` and `names` should be a compile error. Stylesheets that use `name` alone must behave as before.

The element compiles today into exactly one call of the two-argument remove-property function, with the name expression first and the object expression second. There is one field for the name, and the absence check reports a missing name attribute whenever that field is null. Nothing in compile can produce more than one removal, so the limit comes from the shape of the instruction itself.

For an author this means one element per property, each repeating the same object. If the names come from data, the author has to wrap the element in an iteration. An xsl:for-each changes the context item, so an object written relative to the context no longer means what it meant outside the loop. The instruction can do this better because it already holds both expressions separately.

I considered letting the existing name attribute carry a whitespace-separated list. That would be an incompatible change: name="a b" passes the single string "a b" today, and a property key may legitimately contain a space. It would also mix badly with attribute value templates, whose embedded expressions can contain spaces of their own. A separate attribute, names, keeps the old one untouched and can be a plain XPath expression parsed with makeExpression, just as object is.

For the compiled form there are two realistic choices. One is a block with one call per name, but that works only when the names are known statically, and it needs a separate copy of the object expression for each call. The other is Saxon's ForExpression, which binds a range variable to each item in turn. I prefer the second. It handles computed names, and unlike an instruction-level for-each it leaves the focus alone, so an object of "." still refers to the item that was current outside the loop.

The range variable needs a name before a LocalVariableReference to it is built, because the reference takes its display name from the binding. I give it a name in the Saxon namespace so that it does not look like an author's variable in diagnostics. The declared type is a single item rather than a string. Names may well be selected as nodes, and a string declaration on the loop would probably reject untyped values before the function's own argument rules could convert them. Leaving that conversion to the call should give names the usual treatment of a function argument; that is worth confirming with a test that selects attribute nodes.

Building the call moves into a small private method that takes the property name expression. With name, compile returns that call directly, holding the same two arguments and the same retained static context as now. With names, the method receives the variable reference, and its result becomes the loop's action. The loop also gets a retained static context, since it is then the outermost expression handed back.

Take names="('draft', 'cache')" with object="$state". Under the present lines names is not a recognised attribute, so it goes to checkUnknownAttribute, and because the name field stays null, the element also reports name as absent. Under the new lines the loop runs twice, calling remove-property with 'draft' and $state, then with 'cache' and $state. By contrast, name="a b" with the same object yields one call with the string "a b" both before and after.

The absence check has to change together with the parsing. If neither attribute is present it still reports name, so an element with neither gets the same report as today. If both are present I raise a compile error through compileError with an XPathException, the kind of argument that method already receives here. Quietly preferring one of them would leave the author with properties that were meant to go and did not. An element carrying both is hardly in valid use now, since names falls to the unknown-attribute check.

Validation follows the same split. Exactly one of the two name fields is now normally null, so a null is an ordinary state and no longer only the sign of an earlier error. I therefore check each one only when it is set, and object is checked as before.

A few cases follow from the loop without special code. An empty sequence makes no calls, which suits a computed list that happens to be empty. A repeated name makes a repeated call, and whatever the function does for a property that is already gone applies to the second one. The object expression sits inside the loop, so it may be evaluated once per name unless the optimizer lifts it out. For ordinary object references that gives the same target each time, and binding it separately would add a second variable for little gain.

Tests should pin down the single-name form, including a name with a space, then a literal list of two names, a list selected from nodes, an empty list, and object="." with names to prove that the focus is preserved. They should also cover both attributes together and neither. One thing to verify in a compiled stylesheet is that the loop variable gets a stack slot inside a template; the enclosing component probably allocates slots over the finished expression tree, as it must for local variables, but a run with two names would settle it.

@@ -1,11 +1,13 @@
 /*
- * Compiles an instruction element that removes a named property from an object into a call to the
- * two-argument remove-property function from IXSLFunctionSet. prepareAttributes reads name and
- * object from the element's attributes, validate type-checks both, and compile passes them as the
- * call's arguments in that order. compile relies on the fields that prepareAttributes filled, so
+ * Compiles an instruction element that removes properties from an object into calls to the
+ * two-argument remove-property function from IXSLFunctionSet. prepareAttributes reads object and
+ * either name, for a single property, or names, for a sequence of them. validate type-checks the
+ * expressions that were given, and compile passes a property name and the object as the arguments
+ * of each call, in that order. compile relies on the fields that prepareAttributes filled, so
  * prepareAttributes must run first.
  */
 using net.sf.saxon.expr;
+using net.sf.saxon.lib;
 using net.sf.saxon.om;
 using net.sf.saxon.style;
 using net.sf.saxon.trans;
@@ -27,8 +29,8 @@
 
 		protected internal override void prepareAttributes()
 		{
-			// Attributes are matched on their display name, so a prefixed form of name or object
-			// does not match and goes to checkUnknownAttribute.
+			// Attributes are matched on their display name, so a prefixed form of name, names or
+			// object does not match and goes to checkUnknownAttribute.
 			var iterator = ((net.sf.saxon.tree.linked.ElementImpl)this).attributes().iterator();
 			while (iterator.hasNext())
 			{
@@ -44,6 +46,13 @@
 							// template; object is parsed as a plain XPath expression.
 							var text2 = Whitespace.trim(java.lang.CharSequence.Cast(value));
 							name = makeAttributeValueTemplate(text2, attributeInfo);
+							break;
+						}
+					case "names":
+						{
+							// Like object, names is a plain XPath expression; each item it yields is
+							// the name of one property to remove.
+							names = makeExpression(value, attributeInfo);
 							break;
 						}
 					case "object":
@@ -71,23 +80,54 @@
 					compileError(ex);
 				}
 			}
-			if (name == null)
+			// Exactly one of name and names must be given.
+			if (name == null && names == null)
 			{
 				reportAbsence("name");
+			}
+			else if (name != null && names != null)
+			{
+				compileError(new XPathException("The name and names attributes are mutually exclusive", "XTSE0010"));
 			}
 		}
 
 		public override void validate(ComponentDeclaration decl)
 		{
-			name = typeCheck("name", name);
+			if (name != null)
+			{
+				name = typeCheck("name", name);
+			}
+			if (names != null)
+			{
+				names = typeCheck("names", names);
+			}
 			@object = typeCheck("object", @object);
 		}
 
 		public override Expression compile(Compilation exec, ComponentDeclaration decl)
 		{
+			if (names == null)
+			{
+				return makeRemovalCall(name);
+			}
+			// A range variable is used rather than the context item, so that the object expression
+			// keeps the focus of the instruction. The variable must be named before a reference to
+			// it is created.
+			var loop = new ForExpression();
+			loop.setVariableQName(new StructuredQName("vv", NamespaceConstant.SAXON, "property-name"));
+			loop.setRequiredType(SequenceType.SINGLE_ITEM);
+			loop.setSequence(names);
+			loop.setAction(makeRemovalCall(new LocalVariableReference(loop)));
+			loop.setRetainedStaticContext(makeRetainedStaticContext());
+			return loop;
+		}
+
+		// Builds the call that removes one property from the object.
+		private Expression makeRemovalCall(Expression propertyName)
+		{
 			var expression = IXSLFunctionSet.getInstance().makeFunction("remove-property", 2).makeFunctionCall(new Expression[]
 			{
-				name,
+				propertyName,
 				@object
 			});
 			expression.setRetainedStaticContext(makeRetainedStaticContext());
@@ -101,6 +141,8 @@
 
 		private Expression name;
 
+		private Expression names;
+
 		private Expression @object;
 	}
 }
